When an agent's ability watcher is disposed, it stops listening to the ability signals, but every tag it has put on the agent stays there. The tags cover passive abilities present at binding and abilities that became ready and never ended. An agent that loses this watcher, for example when its archetype changes, is left with ability tags that nothing will ever remove.

I'd like an opt-in setting on the watcher that makes disposal also take off the tags it still has applied. The default behaviour must stay exactly as it is today.

The watcher puts tags on the agent from three places. OnAbilityAdded tags every non-ACTIVE ability found when the module is bound. OnAbilityReady tags an ability when it becomes ready. OnAbilityEnded takes the tag off again when the ability is interrupted or ends. Dispose unbinds moduleAdded when needed and unbinds the three ability signals, using abilityReady as the marker that binding happened. It never calls RemoveTag. Any tag added and not yet matched by an end event stays on the agent after disposal. That always includes the passive abilities' tags, because nothing ever ends those.

Take an agent whose module holds one passive ability with tag "aura" and one active ability with tag "dash" that has just fired abilityReady. Today the agent carries both "aura" and "dash" after Dispose, and no watcher is left to remove them. With the new option on, Dispose removes both and the agent ends up with neither tag. With the option off, which is what the parameterless constructor gives, the agent keeps both, as it does today.

I make this opt-in rather than changing Dispose outright. The watcher prototype is registered through the parameterless constructor, and other code may rely on the tags outliving the watcher. So that constructor now chains to a new one that takes the flag and passes false. Clone has to carry the flag over, otherwise each per-agent copy would silently lose the setting. Clone already builds a fresh instance, so each clone also gets its own empty record of applied tags, and no state is shared between agents.

To know what to remove, the watcher has to remember what it added. One option is to sweep every ability in the module at Dispose time and remove every tag. That would remove tags for active abilities that were never ready, and it would not work once the module is gone. Instead I record the AbilityConfig each time a tag is applied and drop one entry each time a tag is released. Storing the config rather than the tag avoids committing to the tag's type. AbilityConfig is already the type the ready and ended handlers receive, and ability.config is probably the same type. Two small private helpers wrap AddTag and RemoveTag with the recording. All three handlers go through them, so the record cannot drift from what was actually applied.

Ending an ability that was never tagged, such as an active ability interrupted before it was ever ready, still calls RemoveTag exactly as before. List.Remove then simply returns false. If the same config becomes ready twice before ending, it appears twice in the record and is removed twice at disposal. That matches how often AddTag was called, which is the safest assumption about whatever counting AddTag probably does.

In Dispose, the tag cleanup runs before the early return on a missing or unbound module. A tag can outlive the module, and the cleanup does not need the module at all: it calls RemoveTag on the agent passed to Dispose. Here I assume, as is probably the case, that abilityModule.owner is that same Agent, so the helpers take an Agent. The record is cleared whether or not the flag is set, so a disposed watcher holds no stale configs. The signal unbinding that follows is unchanged.

The header comment says Dispose undoes the wait and the three signal bindings. That would become incomplete, so it gains a sentence about the optional tag removal. The change also needs System.Collections.Generic for the list.

A test should build an agent with one passive and one active ability, fire abilityReady for the active one, and dispose a watcher created with the flag set. It should check that both tags are gone. It should check that the parameterless watcher leaves both tags in place, and that an ability which ended before disposal is not removed a second time. It should also cover a watcher that was still waiting on moduleAdded at disposal, which must remove nothing.

@@ -3,8 +3,10 @@
  * when the AbilityModule is bound are tagged at once, an ability becoming ready adds its config
  * tag, and interruption or end removes that tag. If the agent has no AbilityModule at Initialize,
  * the watcher waits on moduleAdded, binds when that module appears, then stops listening. Dispose
- * undoes both the wait and the three signal bindings.
+ * undoes both the wait and the three signal bindings and, when the watcher is constructed with
+ * clearTagsOnDispose, also removes every tag it still has applied to the agent.
  */
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
 using Fentanor.AI.Core.Msa.Module.Tag;
@@ -17,12 +19,21 @@
 namespace CyneTor.AI.Watcher {
     public class AbilityWatcher : AbstractArchetypePropertyWatcher
     {
-        public AbilityWatcher() {}
+        private readonly bool clearTagsOnDispose;
+        private readonly List<AbilityConfig> appliedTags = new List<AbilityConfig>();
+
+        public AbilityWatcher() : this(false) {}
+
+        // When clearTagsOnDispose is set, Dispose also removes every tag this watcher still has applied.
+        public AbilityWatcher(bool clearTagsOnDispose)
+        {
+            this.clearTagsOnDispose = clearTagsOnDispose;
+        }
 
         // Clone
         public override AbstractArchetypePropertyWatcher Clone()
         {
-            return new AbilityWatcher();
+            return new AbilityWatcher(clearTagsOnDispose);
         }
 
         // Initialization
@@ -68,23 +79,43 @@
             {
                 return;
             }
-            AddTag(abilityModule.owner, ability.config.tag);
+            ApplyTag(abilityModule.owner, ability.config);
         }
 
         private void OnAbilityReady(AbilityModule abilityModule, AbilityConfig config)
         {
-            AddTag(abilityModule.owner, config.tag);
+            ApplyTag(abilityModule.owner, config);
         }
 
         private void OnAbilityEnded(AbilityModule abilityModule, AbilityConfig config)
         {
-            RemoveTag(abilityModule.owner, config.tag);
+            ReleaseTag(abilityModule.owner, config);
+        }
+
+        private void ApplyTag(Agent agent, AbilityConfig config)
+        {
+            AddTag(agent, config.tag);
+            appliedTags.Add(config);
+        }
+
+        private void ReleaseTag(Agent agent, AbilityConfig config)
+        {
+            RemoveTag(agent, config.tag);
+            appliedTags.Remove(config);
         }
 
         // Dispose
         public override void Dispose(Agent agent)
         {
             if (agent.moduleAdded.HasCallback(OnModuleAdded)) agent.moduleAdded.Unbind(OnModuleAdded);
+            if (clearTagsOnDispose)
+            {
+                for (var index = 0; index < appliedTags.Count; ++index)
+                {
+                    RemoveTag(agent, appliedTags[index].tag);
+                }
+            }
+            appliedTags.Clear();
             var abilityModule = agent.GetModule<AbilityModule>();
             // abilityReady serves as the marker that BindAbilityModule ran, since all three
             // signals are bound together.
